The console test reads the printed output by position and assumes every command prints exactly one line, but nothing checks that. If a command prints nothing, or prints its result across two lines, every later index shifts onto the wrong command. Several checks would then still pass or fail for the wrong reason. The lines for app.setLanguage, app.settings and providers.list/detect are also never tied to the command that printed them. The test should fail clearly when the output does not line up one to one with the typed commands, and each line should be checked against its own command.

The first test types ten commands into ConsoleHost and then splits the captured output on '\n', dropping empty entries. It then checks lines[0] through lines[9] by index. That indexing only means something if each command printed exactly one non-empty line, in order. Nothing asserts it. The array is never compared with the number of commands, so a missing line or an extra one silently renumbers everything after it.

Several of the index checks cannot catch that drift. lines[1], the result of app.setLanguage, is not checked at all. lines[2], lines[3] and lines[4] only use Assert.Contains on a fragment of JSON: the language "de", the "icloud" id and the "microsoft" id. None of them checks that the line belongs to app.settings, providers.list or providers.detect. Suppose app.settings printed nothing. Then lines[2] would hold the providers.list output and lines[3] the providers.detect output. The "icloud" and "microsoft" checks could pass or fail depending on what those payloads happen to contain, rather than on the command under test. The error lines from lines[5] on do start with the command name, but by then a misalignment has already produced confusing failures or, worse, passes.

The fix I want has two parts. First, the typed commands go into a named array, so the test can compare the number of printed lines with the number of commands and fail at that point with a count mismatch. Second, each success line gets a StartsWith on its own command name followed by " -> ", the success form that lines[0] already checks for app.ping. That ties every index to the right command and makes clear which of them are expected to succeed.

I also considered looping over all commands and asserting that each line starts with its own name followed by either " -> " or " !! ". I prefer explicit checks. They say which commands must succeed and which must fail. The error lines already carry their command prefix and code, so the explicit success checks plus the count cover every line without a looser catch-all.

The carriage-return handling changes too. Today only lines[6] and lines[7] call TrimEnd() to strip the '\r' that a writer using "\r\n" leaves behind. The other checks get away without it because StartsWith and Contains ignore the tail. I want every entry normalised once, right after the split, with TrimEnd('\r') through Select. Then the two Assert.Equal checks compare against the exact line. A trailing space in those error messages would then fail instead of being trimmed away, which sharpens rather than loosens them. The comment that says "the TrimEnd calls below" drop the '\r' would become false, so it has to describe the new normalisation instead. Select should already be available, since the other test calls Count with a lambda on host.Events without a System.Linq import, which probably means implicit usings are on.

Take the current output as an example, with each command printing one line: ten entries, and every check behaves as before. Now take a router where app.settings printed nothing. Today lines has nine entries, lines[2] is the providers.list result, and the language check fails with a message about a missing "de", which misleads. lines[9] would be past the end, though the test stops at that first failure before reaching it. With the new lines, the count assertion fails first with expected 10, actual 9, which points straight at the output shape. If app.setLanguage returned an error, today lines[1] reads "app.setLanguage !! ..." and no check looks at it. With the new lines the StartsWith("app.setLanguage -> ") check catches it.

The lambda parameter in Select needs a name that does not collide with anything in scope. The foreach variable line lives only inside its own statement, so there is no real clash, but a distinct name reads better. I will use text.

The second test is fine as it stands. Its checks go through router.Run and host events, not through positional console output, so nothing in it needs to change for this.

@@ -18,25 +18,35 @@
         // The router keeps TestData's host for pushed events, so this console prints only command
         // results, one line each.
         var host = new ConsoleHost(output);
-        foreach (string line in new[]
+        string[] commands =
         {
             "app.ping", "app.setLanguage {\"language\":\"de\"}", "app.settings", "providers.list",
             "providers.detect {\"email\":\"x@hotmail.com\"}", "microsoft.consentInfo {\"address\":\"a@contoso.com\"}",
             "mailbox.check {\"host\":\"\",\"port\":993}", "mailbox.check {\"host\":\"h\",\"port\":0}", "folders.map", "no.such",
-        })
+        };
+        foreach (string line in commands)
             await host.RunAsync(router, line);
 
-        // Splits on \n; the TrimEnd calls below drop a trailing \r where the writer ends lines
-        // with \r\n.
-        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Splits on \n and drops a trailing \r where the writer ends lines with \r\n, so every entry
+        // is exactly what one command printed.
+        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(text => text.TrimEnd('\r')).ToArray();
+        // One printed line per command: a command that printed nothing or more than one line fails
+        // here instead of shifting every index checked below onto the wrong command.
+        Assert.Equal(commands.Length, lines.Length);
+        // Success lines take the form: command -> result.
         Assert.StartsWith("app.ping -> {\"pong\":true", lines[0]);
+        Assert.StartsWith("app.setLanguage -> ", lines[1]);
+        Assert.StartsWith("app.settings -> ", lines[2]);
         Assert.Contains("\"language\":\"de\"", lines[2]);
+        Assert.StartsWith("providers.list -> ", lines[3]);
         Assert.Contains("\"id\":\"icloud\"", lines[3]);
+        Assert.StartsWith("providers.detect -> ", lines[4]);
         Assert.Contains("\"id\":\"microsoft\"", lines[4]);
         // Error lines take the form: command !! code message.
         Assert.StartsWith("microsoft.consentInfo !! NOT_IMPLEMENTED", lines[5]);
-        Assert.Equal("mailbox.check !! BAD_REQUEST endpoint.host is empty", lines[6].TrimEnd());
-        Assert.Equal("mailbox.check !! BAD_REQUEST endpoint.port is 0", lines[7].TrimEnd());
+        Assert.Equal("mailbox.check !! BAD_REQUEST endpoint.host is empty", lines[6]);
+        Assert.Equal("mailbox.check !! BAD_REQUEST endpoint.port is 0", lines[7]);
         Assert.StartsWith("folders.map !! BAD_REQUEST", lines[8]);
         // A command the router doesn't know prints UNKNOWN instead of throwing.
         Assert.StartsWith("no.such !! UNKNOWN", lines[9]);
